Leaving a level through Restart or Back to Menu shows an ad and then loads the next scene at once, without waiting for the ad to finish. The scene load and the ad overlap, and the level keeps running behind the ad. The two exit paths are near copies of each other, and a second tap or call while a level is being left starts the whole sequence again. Leaving should wait until the ad has finished, or for a bounded time if it never reports back. The level should stay frozen and ignore further pause, resume, restart or menu requests meanwhile.

Today `Restart` and `BackToMenu` each start their own coroutine, and the two routines do almost the same thing. Each clears `isGamePaused`, sets `Time.timeScale` to 1, destroys the intro music in the tutorial level, vibrates, stops any Everyplay recording, shows an ad if one is ready, and calls `Application.LoadLevel`. The restart path also sets `CharacterControlScript.facingRight`. The menu path also clears `AudioListener.pause`. Neither routine ever waits. The only `yield` sits after `LoadLevel` and is `WaitForSeconds(0)`, so it does nothing useful. Everything before it runs synchronously inside the `StartCoroutine` call.

The comment in the restart routine already says the cost of this: the ad is shown and the scene loads at once. `Advertisement.Show` starts the ad asynchronously, so the load of "RestartScene" or "MainMenu" runs while the ad is coming up. On top of that, time has already been set back to 1 before the ad. Anything still alive in the old level runs behind the ad for as long as it lasts.

The second weakness is re-entry. Nothing stops a second call while the first is still in progress. Once leaving involves waiting, this matters much more. A death reset or a second tap could start a second ad and a second load. `Resume` could also be pressed on the still-present pause canvas. It would destroy the canvas, re-enable the touch controller and set time back to 1 in the middle of the transition. `PauseMenuCanvas` could likewise spawn another canvas.

The fix builds on what is already there. I merge the two routines into one coroutine, `LeaveLevelRoutine`, which takes the scene name, the ad zone and whether this is a restart. That bool keeps the two path-specific steps exactly where they belong. The facing reset happens only on restart, and the audio-pause clear only on the way to the menu. I do not make restart clear the audio pause. Its current behaviour is not to, the next scene probably handles audio itself, and changing that is outside this task.

For the wait, the file already uses `UnityEngine.Advertisements`, and its `ShowOptions` carries a `resultCallback`. I pass one that sets a local `adFinished` flag, then loop on `yield return null` until it is set. I do not care whether the result is finished, skipped or failed. Any of those means the ad is gone and the load may go ahead. Capturing a local in a lambda inside an iterator is fine in C#.

One might think to yield on `WaitForSeconds` instead, as the current routines already do. But I want the level frozen while the ad plays, so I set `Time.timeScale` to 0 during the wait. `WaitForSeconds` uses scaled time and would never elapse under a scale of 0. `yield return null` still advances once per frame when time is frozen. The old code suggests another option: keep time at 1 as it does today and just wait. That would leave the level running behind the ad with input disabled, which is exactly the awkwardness I want gone.

A callback that never arrives would leave the player stuck on a frozen level forever. So the loop also stops after `adWaitLimit` seconds of `Time.realtimeSinceStartup`. That clock is unaffected by the time scale, so the limit holds even while the game is frozen. I put the limit in a private const set to 60 seconds. That is long enough for a normal ad, and it is only a safety net.

The reset that the old routines did first moves to just before `LoadLevel`. That is `isGamePaused = false` and `Time.timeScale = 1`, and the old odd `if (isGamePaused == false)` check after setting it false goes away because it was always true. The next scene therefore always starts at normal speed, as before. The menu path's `AudioListener.pause = false` also moves to just before the load. Game audio then stays paused while the ad plays, if the pause menu had paused it, and the menu is still not silent. I update that comment so it says why the clear happens there.

Re-entry is handled by a new private `isLeavingLevel` flag. The routine sets it on its first line, which runs synchronously inside `StartCoroutine`. `Restart` and `BackToMenu` return early when the flag is set, so a second request cannot start a second routine. `PauseMenuCanvas` and `Resume` return early too, so neither can reopen the menu or unfreeze the level mid-transition. While leaving, the routine also makes the pause button non-interactable and disables the touch controller. That covers calls to `Restart` from a death reset rather than from the pause menu, when both are still live. The flag never needs resetting, because the object goes away with the scene load.

The old `RestartRoutine` and `BackToMenuRoutine` are private, so removing them breaks no caller. Elsewhere, tests call `PauseMenuCanvas` followed by `Resume` on a fresh component. The flag is false there, so both methods behave exactly as today: the canvas is instantiated, time is frozen, and then time and input come back.

Take the first example: the player pauses, presses Restart, and an ad is ready in the restart zone. Today time goes to 1, the ad starts, and "RestartScene" loads in the same frame while the ad is opening. After the change, the facing is reset, the music is handled, recording is stopped, input is disabled and the ad starts with time at 0. The routine then yields frame by frame until the callback fires or 60 real seconds pass. Only then does it set time to 1 and load "RestartScene". A second Restart call during that wait returns immediately.

Second example: BackToMenu with no ad ready. Today time goes to 1, audio is unpaused, and "MainMenu" loads, all inside the call. After the change the ad branch is skipped, so there is no yield before the load. The whole routine still finishes synchronously with time at 1, audio unpaused and "MainMenu" loaded. The end state is the same, and only the order of the time reset, vibration, recording stop and audio clear shifts slightly.

Edge cases: the Everyplay stop still happens before the ad, as today. The tutorial music is still destroyed before any wait, so it cannot play under the ad. If `Advertisement.isReady` is false, nothing waits at all.

A test should pin down these points. A second `Restart` or `BackToMenu` while the first is waiting starts nothing. `Resume` during the wait leaves `Time.timeScale` at 0. After the callback fires, the time scale is 1 when the load is requested.

@@ -17,6 +17,14 @@
 	private bool isGamePaused;
 	private Button pauseButton;
 	private TouchController pauseController;
+	/// <summary>
+	/// True once Restart or BackToMenu has started leaving the level; further requests are ignored.
+	/// </summary>
+	private bool isLeavingLevel;
+	/// <summary>
+	/// Longest time in real seconds to wait for an ad to report back before loading the next scene anyway.
+	/// </summary>
+	private const float adWaitLimit = 60f;
 	
 	void Awake(){
 
@@ -31,19 +39,22 @@
 	}
 
 	public void Restart() {
-		StartCoroutine(RestartRoutine());
+		if (isLeavingLevel) {
+			return;
+		}
+		StartCoroutine(LeaveLevelRoutine("RestartScene", "YOUR_RESTART_ZONE_ID", true));
 	}
 
-	IEnumerator RestartRoutine() {
+	// Shared exit path for Restart and BackToMenu: shows the zone's ad if one is ready, waits for it
+	// to finish with the level frozen, then loads sceneName.
+	IEnumerator LeaveLevelRoutine(string sceneName, string zoneId, bool isRestart) {
 
-		//Time gets reset and is unpaused
-		isGamePaused = false;
-		if(isGamePaused == false){
-			Time.timeScale = 1;
+		isLeavingLevel = true;
+
+		//Make sure the player is facing the right way when the level starts again
+		if (isRestart) {
+			CharacterControlScript.facingRight = true;
 		}
-
-		//Make sure the player is facing the right way
-		CharacterControlScript.facingRight = true;
 
 		//Destroys the intro music if the player skipped the intro through the death reset
 		if (Application.loadedLevelName == "Level_Tutorial") {
@@ -60,62 +71,55 @@
 			}
 		}
 
-		//Shows the ad if played without an IAP version
-		if (Advertisement.isReady ("YOUR_RESTART_ZONE_ID"))
-		{
-			// The ad is shown and then the scene loads at once, without waiting for the ad to
-			// finish.
-			Advertisement.Show("YOUR_RESTART_ZONE_ID");
+		//No input reaches the level while it is being left
+		pauseButton.interactable = false;
+		pauseController.enabled = false;
+
+		//Shows the ad if played without an IAP version and waits for it to finish, with the level frozen
+		if (Advertisement.isReady (zoneId)) {
+			bool adFinished = false;
+			Time.timeScale = 0;
+			Advertisement.Show (zoneId, new ShowOptions {
+				resultCallback = result => {
+					adFinished = true;
+				}
+			});
+
+			// Real time is used because the time scale is 0 while the ad plays.
+			float waitStart = Time.realtimeSinceStartup;
+			while (!adFinished && Time.realtimeSinceStartup - waitStart < adWaitLimit) {
+				yield return null;
+			}
 		}
 
-		//Reloads the current level
-		Application.LoadLevel("RestartScene");
-		yield return new WaitForSeconds(0);
+		//Time gets reset and is unpaused
+		isGamePaused = false;
+		Time.timeScale = 1;
+
+		// The pause menu sets the global audio pause; it stays set during the ad and is cleared only
+		// now, on the way to the menu, or the menu would be silent.
+		if (!isRestart) {
+			AudioListener.pause = false;
+		}
+
+		//Reloads the current level or returns back to the main menu
+		Application.LoadLevel (sceneName);
 	}
 
 	public void BackToMenu() {
-		StartCoroutine(BackToMenuRoutine());
-	}
-
-	IEnumerator BackToMenuRoutine() {
-
-		//Time gets reset and is unpaused
-		isGamePaused = false;
-		if(isGamePaused == false) {
-			Time.timeScale = 1;
+		if (isLeavingLevel) {
+			return;
 		}
-
-		//Destroys the intro music if the player skipped the intro through the death reset
-		if (Application.loadedLevelName == "Level_Tutorial") {
-			DestroyImmediate(GameObject.Find ("IntroMusicObject"));
-		}
-
-		//Vibrate
-		VibrationManager.Vibrate(vibrationValue);
-
-		// The pause menu sets the global audio pause, so it must be cleared before leaving, or the
-		// menu would be silent.
-		AudioListener.pause = false;
-
-		//Make sure everyplay stops recording
-		if(Everyplay.IsSupported() && Everyplay.IsRecordingSupported()) {
-			if(Everyplay.IsRecording() || Everyplay.IsPaused()){
-				Everyplay.StopRecording();
-			}
-		}
-
-		//Shows the ad if played without an IAP version
-		if (Advertisement.isReady ("YOUR_MENU_ZONE_ID")) {
-			Advertisement.Show ("YOUR_MENU_ZONE_ID");
-		}
-
-		//Returns back to the main menu
-		Application.LoadLevel ("MainMenu");
-		yield return new WaitForSeconds (0);
+		StartCoroutine(LeaveLevelRoutine("MainMenu", "YOUR_MENU_ZONE_ID", false));
 	}
 
 	//Shows the pause menu.
 	public void PauseMenuCanvas(){
+
+		//The menu cannot be opened again while the level is being left
+		if (isLeavingLevel) {
+			return;
+		}
 		
 		//Make sure everyplay pauses recording
 		if(Everyplay.IsSupported() && Everyplay.IsRecordingSupported()){
@@ -141,6 +145,11 @@
 		}
 	
 	public void Resume() {
+
+		//The level stays frozen while it is being left
+		if (isLeavingLevel) {
+			return;
+		}
 		
 		//Destroys the pause menu 
 		Destroy(GameObject.Find ("Canvas 1(Clone)"));
